Code that holds an order list view model through its interface has no direct way to await a load of the shopping cart: the cart load is offered only as a command meant for the view. Showing a few extra order states on top of the current filter means fetching the filter, merging and removing duplicates by hand, and so does finding out whether the filter covers a given state. Please make all three available to any holder of the interface, without disturbing the filter list and without requiring existing implementations to change. The documentation should point to them.

The interface mixes two audiences. The view binds to commands, and other code calls the task-returning methods. For the shopping cart, only the first audience is served: LoadOrdersInCartCommand is an ICommand, and Execute on an ICommand returns nothing. A caller who triggers it cannot tell when the load has finished, nor catch a failure through an await. That is fine for a button, but awkward for code that must do something after the cart is on screen.

The building block for an awaitable version is already there. LoadOrdersAsync takes a List of OrderState and returns a Task, so a cart load is just that call with a one-element list. OrderListViewModel in fact awaits LoadOrdersAsync with a new list containing OrderState.InCart, probably behind the cart command. What is missing is a way to ask for it from outside without repeating the knowledge of which state stands for the cart.

The filter side has a similar gap. UpdateOrderListAsync reloads according to the current filter and takes no argument, while LoadOrdersAsync takes a complete list of states. A caller who wants the filtered orders plus one more state sits between the two. Today that caller has to fetch the filter through GetCurrentFilterSettings, add the state, watch for duplicates and pass the result on.

That manual path has a trap. GetCurrentFilterSettings returns a mutable List, and nothing in its documentation says whether it is a fresh list or one the view model keeps. A caller who simply calls Add on it could quietly alter the filter itself. A shared operation that always builds a new list removes that risk for everyone, whatever a given implementation returns.

The obvious solution would be three more members on the interface, but every implementing class would then have to supply them. OrderListViewModel is abstract and implements this interface, and IInLabOrderListViewModel extends it, so new members would reach further than this contract. Default implementations inside the interface would avoid that, yet they need a recent language version and a runtime that supports them. This is a desktop client using ICommand, so I would have to check the target framework first, and I do not want the feature to depend on it.

Extension methods fit better. All three operations can be expressed purely through GetCurrentFilterSettings and LoadOrdersAsync, so they need no state and no access to an implementation's internals. Placing the static class beside the interface in the same namespace means that code which already imports the namespace to name IOrderListViewModel gets them without another using. If an implementation already has an accessible method with the same name and a suitable signature, the instance method wins for callers holding that concrete type, so nothing existing is redirected.

I also considered widening LoadOrdersAsync with an optional flag for including the filter. That would change the signature implementers must match and would give one method two meanings. Keeping it as the primitive that receives the list of states to load, and layering the merged variant on top, leaves existing calls compiling and behaving as they do. Its comment currently describes the list parameter as the state of the selected order, which reads like a single value, so I reword it to say what the list actually carries.

For the merge I use Union from System.Linq, which needs one more using. Union yields the distinct elements of the first sequence in order and then any new ones from the second, and ToList puts them in a fresh list. Suppose the filter holds two states, call them A and B, and the caller wants the cart as well. Now the caller has to assemble A, B, InCart alone; with the new operation, LoadOrdersIncludingAsync(OrderState.InCart) passes exactly those three to LoadOrdersAsync, and the filter list still has two entries.

The boundaries follow from the same expression. If the filter already contains InCart, asking for it again gives no second entry. If the filter is empty, the load receives only InCart. If the caller passes no additional states, the load receives the filter's distinct states, which may be an empty list; what an empty list means stays the decision of LoadOrdersAsync. A null filter list would throw, which I accept, since the contract promises a list and hiding a null would mask a broken implementation.

The question of whether a state is covered becomes a Contains on the current filter. With a filter of A and B, IsOrderStateInCurrentFilter returns true for A and false for InCart. It answers for the moment of the call only, so a caller should ask again after the user changes the filter. Because the settings probably come from bound check box values, both filter-based operations should be called from the thread that normally works with the view model.

The loading operations return the task of LoadOrdersAsync directly instead of wrapping it in an async method. The caller awaits the same task, so completion and failure arrive as they would from a direct call. One small consequence is that an exception from GetCurrentFilterSettings surfaces at the call and not through the task, which makes no difference to anyone who awaits immediately. The comments on the cart command, the filter getter and the reload method each gain a pointer, because that is where someone would look first.

A test can use a small fake of the interface that records the list given to LoadOrdersAsync. It should pin that the cart load passes a single InCart, that the merged load keeps filter order and appends only new states, and that the filter list returned by the fake is unchanged afterwards. It should also check that a state already in the filter is not doubled, that the returned task is the one the fake produced, and that the filter question answers both ways.

@@ -1,6 +1,7 @@
 using Evvovik.PortalClient.Domain.Model;
 using Evvovik.PortalClient.Domain.Model.Enum;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Defines a viewmodel for order list handling.
+    /// Operations built on top of these members are provided by <see cref="OrderListViewModelExtensions"/>.
     /// </summary>
     public interface IOrderListViewModel : IViewModelBase
     {
@@ -27,6 +29,8 @@
         /// <summary>
         /// CMD command from view
         /// Load in orders which are in the shopping cart.
+        /// Code that has to wait for the load uses
+        /// <see cref="OrderListViewModelExtensions.LoadOrdersInCartAsync"/> instead.
         /// </summary>
         ICommand LoadOrdersInCartCommand { get; }
 
@@ -67,6 +71,8 @@
 
         /// <summary>
         /// Gets the current filter settings.
+        /// To check a single order state use
+        /// <see cref="OrderListViewModelExtensions.IsOrderStateInCurrentFilter"/>.
         /// </summary>
         /// <returns>List&lt;OrderState&gt;.</returns>
         List<OrderState> GetCurrentFilterSettings();
@@ -79,13 +85,15 @@
 
         /// <summary>
         /// Reload the list according to the current filter/listrange settings.
+        /// To load further order states on top of the filter use
+        /// <see cref="OrderListViewModelExtensions.LoadOrdersIncludingAsync"/>.
         /// </summary>
         Task UpdateOrderListAsync();
 
         /// <summary>
         /// Loads the orders asynchronous.
         /// </summary>
-        /// <param name="selectedOrderStates">State of the selected order.</param>
+        /// <param name="selectedOrderStates">The states of the orders to load.</param>
         /// <returns>Task.</returns>
         Task LoadOrdersAsync(List<OrderState> selectedOrderStates);
 
@@ -108,4 +116,57 @@
         /// </summary>
         Task RefreshUIAsync();
     }
+
+
+    /// <summary>
+    /// Provides load and filter operations for every <see cref="IOrderListViewModel"/>.
+    /// They rely on the members of the interface only, so implementations need not supply them.
+    /// </summary>
+    public static class OrderListViewModelExtensions
+    {
+        /// <summary>
+        /// Loads the orders which are in the shopping cart.
+        /// Awaitable counterpart of <see cref="IOrderListViewModel.LoadOrdersInCartCommand"/>.
+        /// </summary>
+        /// <param name="orderListViewModel">The order list view model.</param>
+        /// <returns>The task of the load.</returns>
+        public static Task LoadOrdersInCartAsync(this IOrderListViewModel orderListViewModel)
+        {
+            return orderListViewModel.LoadOrdersAsync(new List<OrderState>() { OrderState.InCart });
+        }
+
+
+        /// <summary>
+        /// Loads the orders matching the current filter settings together with
+        /// the orders in the additional states. Each state is requested only once.
+        /// The list returned by the filter settings is not modified.
+        /// </summary>
+        /// <param name="orderListViewModel">The order list view model.</param>
+        /// <param name="additionalOrderStates">The order states to load on top of the filter.</param>
+        /// <returns>The task of the load.</returns>
+        public static Task LoadOrdersIncludingAsync(
+            this IOrderListViewModel orderListViewModel,
+            params OrderState[] additionalOrderStates)
+        {
+            List<OrderState> orderStates = orderListViewModel.GetCurrentFilterSettings()
+                .Union(additionalOrderStates)
+                .ToList();
+
+            return orderListViewModel.LoadOrdersAsync(orderStates);
+        }
+
+
+        /// <summary>
+        /// Determines whether the current filter settings cover the given order state.
+        /// </summary>
+        /// <param name="orderListViewModel">The order list view model.</param>
+        /// <param name="orderState">The order state to look for.</param>
+        /// <returns><c>true</c> if the filter contains the state; otherwise, <c>false</c>.</returns>
+        public static bool IsOrderStateInCurrentFilter(
+            this IOrderListViewModel orderListViewModel,
+            OrderState orderState)
+        {
+            return orderListViewModel.GetCurrentFilterSettings().Contains(orderState);
+        }
+    }
 }
